When setup installs the Windows service, it also issues a start for it, but whatever comes of that start is thrown away. A service that fails to come up leaves no trace: the installation counts as successful and the person at the console is told nothing. We want a verbose service installation to say whether the service is running and, if it is not, to show what the start command answered. Calling code should be able to read the same outcome from the result. A failed start must still not turn a good installation into a failure or end the program.

SvcInstall does two things: it runs installutil, and when that succeeds it runs net.exe with a start command for a fixed service name. The second run is built as a bare object creation whose result is not assigned to anything. The comment above it says so openly: the outcome is neither checked nor reported. The next statement sets Success to true, so the caller gets the same answer whether the service came up or not.

That matters because the start is the first moment at which the freshly installed service has to work. A wrong account, a missing dependency or a crash during startup shows up there, and net.exe has something to say about it. The text is captured in an InstallHelper instance that nobody holds a reference to. Setup calls SvcInstall with verbose and killOnError both true, so the person who runs it expects to be told about trouble and is not told about this kind.

The simplest alternative is to fold the start result into Success and ReturnCode like any other failed tool. I decide against it. Success here means that installutil did its job, and that stays true when the service cannot start yet, for instance because something it needs is only there after a reboot. With killOnError true, treating the start as an error would also end setup with a service that is in fact installed. The start outcome therefore needs its own place, separate from the verdict on the installation.

I give the result object a ServiceStarted property next to Success. It is a nullable bool because there really are three answers: the service runs, it does not run, or it cannot be told. The third one follows from the NotStarted sentinel, which stands for a process that failed to start or was killed after the timeout. If net.exe is killed while the service is slow, the service may still come up a moment later, so claiming false would be a guess. Null is also the natural value for every result that never involves a start, and a nullable field has it without any initialisation.

The judgement goes into a private helper, JudgeServiceStart, which takes the finished net.exe run and the verbose flag. SvcInstall then only keeps the run in a local and stores the verdict. The helper has no killOnError parameter on purpose: with no way to end the program, the promise that a failed start is not fatal can be read from its signature.

One case needs care. net.exe answers with a nonzero exit code not only when a start fails but also when the service is already running, which can happen if the installation itself has started it. Reporting that as a failure would be wrong. The sentence it prints is translated on localized systems, but it refers to NET HELPMSG 2182, and the command and the number stay the same. I look for that text in both captured streams, so the check does not depend on which one carries it. The success message reads that the service is running, which is true for a fresh start and for one that was already up.

Take a start that returns 0. Under the present lines nothing is printed and Success is true. Under the new ones Success is still true, ServiceStarted is true, and a verbose call prints "The Windows service is running." Now take a start that returns 2 with an error text that has no 2182 in it. Today that is again silence and Success true. Afterwards Success is unchanged, ServiceStarted is false, and a verbose call shows the text from net.exe followed by "The Windows service is installed but not running (net.exe returned 2)."

If the same code 2 comes with the reference to NET HELPMSG 2182, the verdict is true and the ordinary running message appears. When the ReturnCode is NotStarted, the helper returns before it touches Stdout, which matters because there may be no output buffer in that situation. It prints the error text and says that the start could not be confirmed. With verbose false nothing is printed in any of these cases, and the property is the only way to learn the outcome.

Existing callers keep compiling, since the signature of SvcInstall stays as it is and the property is an addition. What they notice is extra console text after a verbose installation. The summary on SvcInstall and the comment at the start call both have to change, because the latter would otherwise state the opposite of what happens.

A test should pin down the mapping from a finished run to the verdict: code 0 gives true, a nonzero code gives false, a nonzero code with the 2182 reference gives true, and the sentinel gives null. It should also hold that Success stays true in all four cases and that the program is not ended by a failed start even when killOnError is true. Since the helper is private and works on a real process run, this probably needs a stand-in net.exe or a check on a test machine.

@@ -31,6 +31,7 @@
 		private StringBuilder m_stdout;
 		private StringBuilder m_stderr;
 		private bool m_success;
+		private bool? m_serviceStarted;
 		/// <summary>
 		/// Sentinel ReturnCode for a process that failed to start or was killed after the timeout.
 		/// It survives because the constructor returns before ExitCode is read, and every helper
@@ -93,6 +94,16 @@
 			private set { m_success = value; }
 		}
 
+		/// <summary>
+		/// Outcome of the service start that follows a service installation: true if the service
+		/// runs, false if it could not be started. Null means that no start was attempted or that
+		/// its outcome is unknown. Success does not depend on this value.
+		/// </summary>
+		internal bool? ServiceStarted {
+			get { return m_serviceStarted; }
+			private set { m_serviceStarted = value; }
+		}
+
 		internal int ReturnCode {
 			get { return m_returnCode; }
 			private set { m_returnCode = value; }
@@ -250,7 +261,8 @@
 
 		/// <summary>
 		/// Runs installutil unattended with logging disabled. If that succeeds, it issues a net
-		/// start for a fixed service name.
+		/// start for a fixed service name. The outcome of that start is kept in ServiceStarted and
+		/// printed if verbose is set, but a failed start is no failed installation.
 		/// </summary>
 		internal static InstallHelper SvcInstall(string module, bool verbose, bool killOnError) {
 			if (verbose) System.Console.WriteLine(@"Installing " + module + @" as a Windows service...");
@@ -271,9 +283,11 @@
 				rv.Success = false;
 				return rv;
 			}
-			// The outcome of the service start is neither checked nor reported, and it does not
-			// affect Success.
+			// The service is installed at this point, so the outcome of its start is reported
+			// but affects neither Success nor the program flow, even if killOnError is set.
+			InstallHelper start =
 			new InstallHelper("net.exe", "start \"Brimerel Exactive Series\"");
+			rv.ServiceStarted = JudgeServiceStart(start, verbose);
 			rv.Success = true;
 
 			return rv;
@@ -487,6 +501,37 @@
 		/// </summary>
 		private static string GetInstallUtil() {
 			return Environment.GetEnvironmentVariable("windir") + @"\Microsoft.NET\Framework\v" + Environment.Version.Major + "." + Environment.Version.Minor + "." + Environment.Version.Build + @"\installutil.exe";
+		}
+
+		/// <summary>
+		/// Judges a finished run of net start and optionally prints the verdict. Returns true if
+		/// the service runs, false if it could not be started, and null if net.exe did not start
+		/// or was killed, because the service may still come up in the latter case.
+		/// </summary>
+		private static bool? JudgeServiceStart(InstallHelper start, bool verbose) {
+			if (start.ReturnCode == InstallHelper.NotStarted) {
+				if (verbose) {
+					System.Console.WriteLine(start.Stderr);
+					System.Console.WriteLine(@"The start of the Windows service could not be confirmed.");
+				}
+				return null;
+			}
+			// A service that is already running gives a nonzero exit code, too. The sentence
+			// telling so is localized, but the help reference in it is not.
+			const string alreadyRunning = @"NET HELPMSG 2182";
+			bool started = (start.ReturnCode == 0)
+				|| (start.Stderr.IndexOf(alreadyRunning) != -1)
+				|| (start.Stdout.IndexOf(alreadyRunning) != -1);
+			if (verbose) {
+				if (started) {
+					System.Console.WriteLine(@"The Windows service is running.");
+				} else {
+					if (start.Stdout != "") System.Console.WriteLine(start.Stdout);
+					if (start.Stderr != "") System.Console.WriteLine(start.Stderr);
+					System.Console.WriteLine(@"The Windows service is installed but not running (net.exe returned " + start.ReturnCode + @").");
+				}
+			}
+			return started;
 		}
 
 		/// <summary>
